Links from the report's tables into its per-network subsections only work if the section marker has been given that network's ID. Today the set of subsections that get the ID is a hand-kept run of calls, separate from the place where the markers are declared. If a subsection is declared but left out of that run, every link to it is dead and nothing complains. Declaring a section should be enough to have it signed for the right network or layer, and links and sections should get their ID in one way. Existing reports and links must come out unchanged.

The report joins links to sections by text alone. A section carries a marker, signing turns that marker into the same marker plus a layer or network ID, and a link aims at a string put together from the same two pieces. Nothing compares the two sides, so agreement depends entirely on both being assembled from the same facts.

Those facts are spread out at present. The `signatures` dictionary gives each `ReportPart` its marker text, but says nothing about whether the section occurs once in the report, once per layer or once per network. That knowledge sits in `SignNetworkInNetworkDetails`, as fourteen consecutive `Sign` calls that name the per-network parts one by one. The comment there admits the cost: a new subsection takes an enum member, a `signatures` entry and a `Sign` call.

The third step is the one that fails quietly. If the enum member is missing, the code does not compile. If the dictionary entry is missing, the indexer throws `KeyNotFoundException` as soon as someone links to the part. If only the `Sign` call is missing, everything runs: `WrapAsLinkToNetwork` adds the network ID to its target, the section keeps its bare marker, and the reader clicks a link that goes nowhere.

A concrete case shows it. Suppose someone adds a per-network part whose key is "networkdetails_network_thermal" and forgets the call. For a network whose ID is "N1", the link target is the prefix, then "networkdetails_network_thermal", then "N1". The section in the text still ends in "thermal". With several networks it is worse, since each network's copy of the section carries the same unsigned marker.

I want the declaration of a section to say everything that signing needs. So each table entry becomes a small `ReportSection` holding the marker and a `SectionScope`, which is `Report`, `Layer` or `Network`. The signing methods then ask for all sections of one scope and no longer carry their own list. In the example above, the entry with `Network` scope is signed with "N1" the moment it exists, and the link finds it.

There are cheaper ways that I reject. A separate array of per-network parts beside the dictionary only moves the second list. Inferring the scope from the key, since the per-network keys all start with "networkdetails_network_", would work for today's entries but turns a naming habit into a rule that nobody can see at the entry. An optional scope that falls back to `Report` brings back the same silent omission, because forgetting it leaves the section unsigned. I therefore make the scope a required constructor argument, even though that means touching every row of the table.

The other half of the agreement is the concatenation itself. It is written out three times: in `Sign`, in `WrapAsLinkToNetwork` and in `WrapAsLinkToLayer`. Each is trivial, but a separator added to one of them would break links as surely as a missing call. I put it on the section as `GetSignedMarker`, and signing and both link methods use it. `WrapAsLink` keeps aiming at the bare marker, which is right for sections that occur once.

Existing output has to stay the same, so I check the scopes against what is signed now. The fourteen parts in the present calls, from `NetworkDetails_Network` to `NetworkDetails_ComponentDefinitionSummary`, get `Network`. `ArtworkByLayer_Layer` is the only part signed for a layer and the only one that gets `Layer`. Everything else is `Report`, including `NetworkDetails` and `ArtworkByLayer`, whose headings are not signed today and must not become so.

For `NetworkDetails_Info` and the ID "N1", the present `Sign` passes `ReplaceSignature` the prefix plus "networkdetails_network_info", and the same text with "N1" directly behind it. The new loop passes exactly the same pair, because the constructor puts the same prefix in front of the same key and `GetSignedMarker` appends the ID with no separator. The link for that part and network gets the same string as well.

Order deserves a thought, because the explicit calls have a fixed sequence and a dictionary does not formally promise one. It would matter only if one marker were the beginning of another, since replacing the shorter would then also hit the longer. I compare the keys and none is the start of another: "networkdetails_network_loadperformancesummary" and "networkdetails_network_loadpinvoltagecurrentdetails", for instance, part ways after "loadp". `ReplaceSignature` is probably a plain text replacement, in which case the sequence cannot affect the result. I note the condition in the comment on the loop, so whoever picks the next key knows about it.

`JustLink` has no table entry now and I do not give it one. The pin and via tables use it with a point on the board as the target, so it has no section in the report to aim at. Looking it up still throws `KeyNotFoundException` as before. Whether such a tag can reach these methods during report generation still has to be checked, but it is a separate question and this work does not alter the answer.

I also leave alone a call that pairs a part with the wrong kind of link, such as `WrapAsLink` with a per-network part. The scope would now make that detectable, and throwing is tempting. But the table tags choose the link method from outside this class, and a report that is produced today with one useless link would then fail altogether. That is a different decision from keeping declaration and signing together.

The public surface stays as it is: the same `ReportPart` members, the same two signing methods and the same three link methods with the same parameters. The artwork and network-details report parts, the pass/fail link and the result tables all keep compiling. Only private members change shape. Several comments describe the old arrangement, notably the three-step instruction and the mentions of `signatures` and `Sign`, so they have to follow.

A test should pin the pairing and not the table. For each per-network part, it can take a template containing the bare marker, call `SignNetworkInNetworkDetails`, and check that the target inside the result of `WrapAsLinkToNetwork` for the same part and network occurs in the signed text. The same goes for `ArtworkByLayer_Layer` with a layer. One more check should feed in the `NetworkDetails` marker and confirm that signing a network leaves it bare, since a wrongly scoped heading is the one new mistake the table makes possible.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML anchors and links that join the report's table of contents to its sections. Each
- * ReportPart maps to a marker string in signatures. Sign rewrites a marker in the report template
- * into that marker followed by a layer or network ID. The WrapAsLink methods emit an anchor whose
- * target is built by the same concatenation, so a link and its section match when both use the
+ * ReportPart maps to a marker and a scope in sections. SignScope rewrites the markers of one scope
+ * in the report template into the marker followed by a layer or network ID. The WrapAsLinkTo
+ * methods take their target from the same GetSignedMarker, so a link and its section match when both use the
  * same part and the same ReportUtils ID helper. The Sign methods edit the template text in place
  * through ref, so they work on the template string while the report is being assembled.
  */
@@ -15,7 +15,7 @@
     public static class HyperlinksHelper
     {
         /// <summary>
-        /// Common start of every section marker: each entry in signatures is this prefix plus a
+        /// Common start of every section marker: each marker in sections is this prefix plus a
         /// lowercase section key, for example this prefix followed by "layerstack" for LayerStack.
         /// </summary>
         private const string SignaturePrefix = "signature96t0879g09870gj0m_ReportSignature_hyperlinkid_";
@@ -74,37 +74,63 @@
         }
 
         /// <summary>
-        /// Marker text per section. The indexer throws KeyNotFoundException for a part with no
-        /// entry, so every part passed to Sign or to a WrapAsLink method needs an entry here.
-        /// </summary>
-        private static Dictionary<ReportPart, string> signatures = new Dictionary<ReportPart, string>()
-        {
-            { ReportPart.Header, SignaturePrefix + "header"     },
-            { ReportPart.LayerStack, SignaturePrefix + "layerstack"     },
-            { ReportPart.ArtworkByLayer, SignaturePrefix + "artworkbylayer_head"     },
-            { ReportPart.ArtworkByLayer_Layer, SignaturePrefix + "artworkbylayer_layer"     },
-            { ReportPart.GlobalSettings, SignaturePrefix + "globalsettings"   },
-            { ReportPart.SystemLevelPowerNetworkResults, SignaturePrefix + "systemlevelpowernetworkresults_head"     },
-            { ReportPart.SystemLevelPowerNetworkResults_Diagramm, SignaturePrefix + "systemlevelpowernetworkresults_diagramm"     },
-            { ReportPart.SystemLevelPowerNetworkResults_Info, SignaturePrefix + "systemlevelpowernetworkresults_info"     },
-            { ReportPart.SystemLevelPowerNetworkResults_WorstMarginTable, SignaturePrefix + "systemlevelpowernetworkresults_worstmargintable"     },
-            { ReportPart.NetworkDetails, SignaturePrefix + "networkdetails_head"     },
-            { ReportPart.NetworkDetails_Network, SignaturePrefix + "networkdetails_network_head"     },
-            { ReportPart.NetworkDetails_Image, SignaturePrefix + "networkdetails_network_image"     },
-            { ReportPart.NetworkDetails_Info, SignaturePrefix + "networkdetails_network_info"     },
-            { ReportPart.NetworkDetails_WorstMargin, SignaturePrefix + "networkdetails_network_worstmargin"     },
-            { ReportPart.NetworkDetails_ListOfViolations, SignaturePrefix + "networkdetails_network_listofviolations"     },
-            { ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, SignaturePrefix + "networkdetails_network_voltagesourceperformancesummary"     },
-            { ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, SignaturePrefix + "networkdetails_network_voltagesourcepinvoltagecurrentdetails"     },
-            { ReportPart.NetworkDetails_LoadPerformanceSummary, SignaturePrefix + "networkdetails_network_loadperformancesummary"     },
-            { ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, SignaturePrefix + "networkdetails_network_loadpinvoltagecurrentdetails"     },
-            { ReportPart.NetworkDetails_SeriesElementPerformanceSummary, SignaturePrefix + "networkdetails_network_serieselementperformancesummary"     },
-            { ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, SignaturePrefix + "networkdetails_network_serieselementpinvoltagecurrentdetails"     },
-            { ReportPart.NetworkDetails_FailedViaSummary, SignaturePrefix + "networkdetails_network_failedviasummary"     },
-            { ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, SignaturePrefix + "networkdetails_network_excessivenonviacurrentdensity"     },
-            { ReportPart.NetworkDetails_ComponentDefinitionSummary, SignaturePrefix + "networkdetails_network_componentdefinitionsummary"     },
-            { ReportPart.VoltageCurrentProbes, SignaturePrefix + "voltagecurrentprobes"     },
-            { ReportPart.SystemSimulationMessages, SignaturePrefix + "messages"     },
+        /// What a section is repeated for. Report sections occur once and keep the bare marker.
+        /// </summary>
+        private enum SectionScope { Report, Layer, Network }
+
+        private class ReportSection
+        {
+            public readonly string Marker;
+            public readonly SectionScope Scope;
+
+            public ReportSection(string key, SectionScope scope)
+            {
+                Marker = SignaturePrefix + key;
+                Scope = scope;
+            }
+
+            /// <summary>
+            /// The marker followed by a layer or network ID, with no separator.
+            /// </summary>
+            public string GetSignedMarker(string id)
+            {
+                return Marker + id;
+            }
+        }
+
+        /// <summary>
+        /// Marker and scope per section. The indexer throws KeyNotFoundException for a part with no
+        /// entry, so every part passed to a WrapAsLink method needs an entry here. The scope alone
+        /// decides whether a marker is signed with a layer ID, a network ID or not at all.
+        /// </summary>
+        private static Dictionary<ReportPart, ReportSection> sections = new Dictionary<ReportPart, ReportSection>()
+        {
+            { ReportPart.Header, new ReportSection("header", SectionScope.Report) },
+            { ReportPart.LayerStack, new ReportSection("layerstack", SectionScope.Report) },
+            { ReportPart.ArtworkByLayer, new ReportSection("artworkbylayer_head", SectionScope.Report) },
+            { ReportPart.ArtworkByLayer_Layer, new ReportSection("artworkbylayer_layer", SectionScope.Layer) },
+            { ReportPart.GlobalSettings, new ReportSection("globalsettings", SectionScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults, new ReportSection("systemlevelpowernetworkresults_head", SectionScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_Diagramm, new ReportSection("systemlevelpowernetworkresults_diagramm", SectionScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_Info, new ReportSection("systemlevelpowernetworkresults_info", SectionScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_WorstMarginTable, new ReportSection("systemlevelpowernetworkresults_worstmargintable", SectionScope.Report) },
+            { ReportPart.NetworkDetails, new ReportSection("networkdetails_head", SectionScope.Report) },
+            { ReportPart.NetworkDetails_Network, new ReportSection("networkdetails_network_head", SectionScope.Network) },
+            { ReportPart.NetworkDetails_Image, new ReportSection("networkdetails_network_image", SectionScope.Network) },
+            { ReportPart.NetworkDetails_Info, new ReportSection("networkdetails_network_info", SectionScope.Network) },
+            { ReportPart.NetworkDetails_WorstMargin, new ReportSection("networkdetails_network_worstmargin", SectionScope.Network) },
+            { ReportPart.NetworkDetails_ListOfViolations, new ReportSection("networkdetails_network_listofviolations", SectionScope.Network) },
+            { ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, new ReportSection("networkdetails_network_voltagesourceperformancesummary", SectionScope.Network) },
+            { ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, new ReportSection("networkdetails_network_voltagesourcepinvoltagecurrentdetails", SectionScope.Network) },
+            { ReportPart.NetworkDetails_LoadPerformanceSummary, new ReportSection("networkdetails_network_loadperformancesummary", SectionScope.Network) },
+            { ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, new ReportSection("networkdetails_network_loadpinvoltagecurrentdetails", SectionScope.Network) },
+            { ReportPart.NetworkDetails_SeriesElementPerformanceSummary, new ReportSection("networkdetails_network_serieselementperformancesummary", SectionScope.Network) },
+            { ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, new ReportSection("networkdetails_network_serieselementpinvoltagecurrentdetails", SectionScope.Network) },
+            { ReportPart.NetworkDetails_FailedViaSummary, new ReportSection("networkdetails_network_failedviasummary", SectionScope.Network) },
+            { ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, new ReportSection("networkdetails_network_excessivenonviacurrentdensity", SectionScope.Network) },
+            { ReportPart.NetworkDetails_ComponentDefinitionSummary, new ReportSection("networkdetails_network_componentdefinitionsummary", SectionScope.Network) },
+            { ReportPart.VoltageCurrentProbes, new ReportSection("voltagecurrentprobes", SectionScope.Report) },
+            { ReportPart.SystemSimulationMessages, new ReportSection("messages", SectionScope.Report) },
         };
 
         /// <summary>
@@ -116,64 +142,58 @@
 
         /// <summary>
         /// Makes each layer's artwork section separately addressable by appending the layer's ID to
-        /// the ArtworkByLayer_Layer marker. WrapAsLinkToLayer builds the same text for the same
+        /// every Layer-scope marker. WrapAsLinkToLayer builds the same text for the same
         /// layer.
         /// </summary>
         public static void SignLayerInArtwork(ref string reportTemplate, LayerObject layer)
         {
-            Sign(ref reportTemplate, ReportPart.ArtworkByLayer_Layer,  ReportUtils.GetLayerStringID(layer));
+            SignScope(ref reportTemplate, SectionScope.Layer, ReportUtils.GetLayerStringID(layer));
         }
 
         public static void SignNetworkInNetworkDetails(ref string reportTemplate, NetworkModel network)
         {
-            // The ID is computed once and reused, so all fourteen subsection markers of this
+            // The ID is computed once and reused, so all Network-scope subsection markers of this
             // network get the same suffix. WrapAsLinkToNetwork calls the same helper, so its links
             // agree with these markers.
             var strNetName = ReportUtils.GetNetworkStringID(network);
 
-            // Adding a per-network subsection takes three steps: a ReportPart member, a signatures
-            // entry and a Sign call here.
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Network, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Image, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Info, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_WorstMargin, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ListOfViolations, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_LoadPerformanceSummary, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_SeriesElementPerformanceSummary, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_FailedViaSummary, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, strNetName);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ComponentDefinitionSummary, strNetName);
-
-        }
-
-
-        /// <summary>
-        /// Passes ReportUtils.ReplaceSignature the bare marker and the marker with the suffix
-        /// appended. For the ID "N1" and NetworkDetails_Info, the second is the prefix,
-        /// "networkdetails_network_info" and "N1" joined with no separator.
-        /// </summary>
-        private static void Sign(ref string reportTemplate, ReportPart reportPart, string text )
-        {
-            ReportUtils.ReplaceSignature(ref reportTemplate, signatures[reportPart], signatures[reportPart] + text);
+            // A new per-network subsection needs only a ReportPart member and a sections entry
+            // with Network scope.
+            SignScope(ref reportTemplate, SectionScope.Network, strNetName);
+
+        }
+
+
+        /// <summary>
+        /// Passes ReportUtils.ReplaceSignature the bare and the signed marker of every section of
+        /// the given scope. For the ID "N1" and NetworkDetails_Info, the second is the prefix,
+        /// "networkdetails_network_info" and "N1" joined with no separator. No marker may be the
+        /// start of another, so the order in which sections are signed does not matter.
+        /// </summary>
+        private static void SignScope(ref string reportTemplate, SectionScope scope, string id)
+        {
+            foreach (var section in sections.Values)
+            {
+                if (section.Scope == scope)
+                {
+                    ReportUtils.ReplaceSignature(ref reportTemplate, section.Marker, section.GetSignedMarker(id));
+                }
+            }
         }
 
         public static string WrapAsLink(ReportPart reportPart, string templateStr)
         {
             // The ID is replaced before the caption, so text inside templateStr is never scanned
             // for the ID placeholder. The link targets the bare marker with no suffix.
-            return linkTemplate.Replace(LinkTemplateID, signatures[reportPart]).Replace(LinkTemplateCaption, templateStr);
+            return linkTemplate.Replace(LinkTemplateID, sections[reportPart].Marker).Replace(LinkTemplateCaption, templateStr);
         }
 
         public static string WrapAsLinkToNetwork(ReportPart reportPart, string templateStr, NetworkModel network)
         {
             var networkName = ReportUtils.GetNetworkStringID(network);
-            // Appends the network ID exactly as Sign does, so the link targets the section that
+            // Appends the network ID exactly as SignScope does, so the link targets the section that
             // SignNetworkInNetworkDetails renamed for the same network and part.
-            return linkTemplate.Replace(LinkTemplateID, signatures[reportPart] + networkName).Replace(LinkTemplateCaption, templateStr);
+            return linkTemplate.Replace(LinkTemplateID, sections[reportPart].GetSignedMarker(networkName)).Replace(LinkTemplateCaption, templateStr);
         }
 
         public static string WrapAsLinkToLayer(ReportPart reportPart, string templateStr, LayerObject layer)
@@ -181,7 +201,7 @@
             var layerName = ReportUtils.GetLayerStringID(layer);
             // Same pairing for layers: when reportPart is ArtworkByLayer_Layer, the target equals
             // the marker that SignLayerInArtwork produces for this layer.
-            return linkTemplate.Replace(LinkTemplateID, signatures[reportPart] + layerName).Replace(LinkTemplateCaption, templateStr);
+            return linkTemplate.Replace(LinkTemplateID, sections[reportPart].GetSignedMarker(layerName)).Replace(LinkTemplateCaption, templateStr);
         }
 
     }
